When the log-truncation reader copies the divergent offsets and that copy fails, the map is still released. If releasing it also fails, the release error is what reaches the caller. The copy failure, which is the real cause, is lost. A comment even describes this as expected behaviour. The copy failure should always be the exception that surfaces, and the map should still be released.

A smaller related gap: an unknown payload kind passed to the native view lookup gives a bare out-of-range error. That error does not say which value was rejected or why. It should say both.

In `ReadLogTruncationException`, the divergent-offsets map comes from `Call` and is copied with `OffsetMapMarshal.CopyOut` inside a `try`. A `finally` then calls `NativeMethods.MapDestroy` and passes its out-error to `KafkaException.ThrowIfFfiFailed`. The comment in that `finally` states the consequence plainly. When both steps fail, the exception thrown from the `finally` replaces the one from the copy. The caller then sees something like "map destroy failed" when the root cause was a bad copy. That failure mode is the least useful one for anyone debugging a consumer error.

What I want is simple to state. On the success path, the behaviour stays exactly as it is now: the map is destroyed after the copy, and a destroy failure is thrown, since it is the only error. On the failure path, the map is still released, but a destroy failure must not take the place of the exception already in flight.

One option is to keep the `finally` and wrap the destroy check in its own try/catch only when an exception is pending. C# offers no clean way to detect a pending exception from inside a `finally`. A flag set at the end of the `try` would work, but it reads awkwardly. I prefer to split the two paths. A bare `catch` releases the map through a quiet helper and then uses `throw;`, which keeps the original stack trace. After the `try`, the success path destroys and checks exactly as today. Because the `catch` always rethrows, `divergent` is still definitely assigned after the block, so the compiler is satisfied without a dummy initial value.

The quiet helper, `DestroyMapQuietly`, calls `MapDestroy` and then still passes the out-error through `ThrowIfFfiFailed` inside a try/catch that discards the result. I route it through `ThrowIfFfiFailed` rather than just ignoring `destroyError`. That method probably releases the native error handle as it builds the exception, and skipping it would probably leak that handle. Dropping the destroy failure is a deliberate trade: the copy failure is the one that explains what went wrong. I keep the helper specific to maps because the divergent map is the only payload this file destroys by hand. Every other list or map goes through an AndDestroy helper that lives elsewhere, and I am not changing how those behave.

Here is a concrete case. Suppose `CopyOut` throws exception A and `MapDestroy` then reports failure B. Today the caller receives B, and A is gone. With the new code the caller receives A, with its original stack trace, and the map has still been released. If `CopyOut` succeeds and `MapDestroy` fails, both the old and the new code throw B from `ThrowIfFfiFailed`. If both steps succeed, both versions return the same `LogTruncationException`. The comment in the old `finally` becomes false, so it goes away with the block. The file's header, which mentions that this map is destroyed explicitly, gains a clause saying that a destroy failure never hides a copy failure.

The second weakness is in `NativeViews.Get`. Its default switch arm throws `new ArgumentOutOfRangeException(nameof(view))` for a `View` value outside the enum, for example `(View)42`. The resulting message is only the generic "Specified argument was out of the range of valid values." plus the parameter name. I want the standard `(paramName, actualValue, message)` constructor instead. Then the exception carries a sentence saying that no native payload view exists for that kind, and the framework appends "Actual value was 42." The exception type and parameter name stay the same, so anything catching `ArgumentOutOfRangeException` behaves as before. The throw still happens before any native call, so the comment above the switch stays true.

Edge cases matter mostly on the copy-failure path. A zero `divergentMap` from `Call` gets no special treatment today and still gets none: it is handed to `CopyOut` and `MapDestroy` as before. If `Call` itself throws, nothing has been fetched, so nothing needs releasing, and that path is untouched. An exception thrown by the quiet helper's own `MapDestroy` call, as opposed to one reported through the out-error, would still escape. That is probably acceptable because native calls in this file report failure through the out-pointer.

A test should use an `IViewSource` stub that returns a non-zero view. Native calls make a full unit test hard, so the minimum is to pin the `(View)42` case. That test should check that the message contains the actual value and that `ParamName` is "view". If a seam for map copying exists, it should also cover the case where both the copy and the destroy fail and assert that the copy's exception surfaces.

@@ -5,8 +5,9 @@
  * replaced. A zero view, which NativeViews also returns for a zero error, leaves a default
  * payload: empty or null collections, null strings and zero numbers. Field reads go through Call,
  * which throws when the native out-error is set. Lists and maps are copied by the AndDestroy
- * helpers, and the divergent-offsets map is destroyed explicitly. Every exception built here is
- * given default(CoreError).
+ * helpers, and the divergent-offsets map is destroyed explicitly, after its copy, so that a failure
+ * to destroy it never hides a failure to copy it. Every exception built here is given
+ * default(CoreError).
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,10 @@
                     View.ConsumerOffsetOutOfRange => NativeMethods.ErrorConsumerOffsetOutOfRangeView(error, ref outErr),
                     View.ConsumerLogTruncation => NativeMethods.ErrorConsumerLogTruncationView(error, ref outErr),
                     View.ConsumerNoOffsetForPartition => NativeMethods.ErrorConsumerNoOffsetForPartitionView(error, ref outErr),
-                    _ => throw new ArgumentOutOfRangeException(nameof(view)),
+                    _ => throw new ArgumentOutOfRangeException(
+                        nameof(view),
+                        view,
+                        "No native payload view exists for this error payload kind."),
                 };
 
                 // The native failure is checked after the switch, so a failed view lookup throws
@@ -325,14 +329,18 @@
             {
                 divergent = OffsetMapMarshal.CopyOut(divergentMap);
             }
-            finally
-            {
-                // Runs even if CopyOut throws. A destroy failure is thrown from here, and under C#
-                // rules it then propagates in place of any exception from the copy.
-                IntPtr destroyError = IntPtr.Zero;
-                NativeMethods.MapDestroy(divergentMap, ref destroyError);
-                KafkaException.ThrowIfFfiFailed(ref destroyError);
-            }
+            catch
+            {
+                // The copy failure is the one the caller needs to see, so the map is released
+                // without letting a destroy failure take its place.
+                DestroyMapQuietly(divergentMap);
+                throw;
+            }
+
+            // The copy succeeded, so a destroy failure is the only error left and is thrown.
+            IntPtr destroyError = IntPtr.Zero;
+            NativeMethods.MapDestroy(divergentMap, ref destroyError);
+            KafkaException.ThrowIfFfiFailed(ref destroyError);
 
             return new LogTruncationException(default(CoreError), message, innerException, offsets, divergent);
         }
@@ -384,6 +392,25 @@
             list == IntPtr.Zero ? Array.Empty<string>() : StringListMarshal.CopyOutAndDestroy(list);
 
         /// <summary>
+        /// Releases a map on a path that is already failing. The destroy out-error is still passed
+        /// through ThrowIfFfiFailed so it is not left behind, but its exception is dropped in favour
+        /// of the one the caller rethrows.
+        /// </summary>
+        private static void DestroyMapQuietly(IntPtr map)
+        {
+            IntPtr destroyError = IntPtr.Zero;
+            NativeMethods.MapDestroy(map, ref destroyError);
+            try
+            {
+                KafkaException.ThrowIfFfiFailed(ref destroyError);
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the original failure is the one that propagates.
+            }
+        }
+
+        /// <summary>
         /// Three empty strings and the shared empty dictionary, used wherever a quota payload has
         /// no metric name.
         /// </summary>
